The loading bar's Example demo has two problems. On first activation both startup callbacks launch the cycle, so two copies drive the same sprite. If the component is disabled and re-enabled while its GameObject stays active, the old cycle keeps running and a new one starts beside it, so the bar flickers between two fills. The fill time and hold time are also fixed inside the demo, so they cannot be tuned. The demo should run exactly one cycle at a time. Its timings should be set from the inspector. Unticking Example should let the cycle wind down.

Today the demo starts from two places. Both Start and OnEnable check Example and call StartCoroutine(LoadingProgress()). Unity calls OnEnable before Start on the first activation of a component, so an object with Example ticked ends up with two coroutines in its first frame. They begin with the same Time.time, so the bar looks right and the duplicate goes unnoticed. It is still a second driver, and it never goes away. Each cycle ends by calling StartCoroutine(LoadingProgress()) again, so both chains re-spawn themselves forever.

The flicker shows up when the component, not the GameObject, is toggled. Deactivating the GameObject stops its coroutines. Disabling only the MonoBehaviour leaves them running, and re-enabling it calls OnEnable again, which adds one more. Suppose the component is disabled two seconds into a fill and re-enabled a second later. The old coroutines are then at three of four seconds, writing 0.75. The new one starts at 0 and writes SetAmount(0), then small values. Each frame the last writer wins, so the sprite jumps between the two. Nothing in the class records that a cycle is running, so nothing can prevent this.

The other gap is that Duration and ResetDelay are locals set to 4.0f and 1.0f at the top of LoadingProgress. A demo bar in a scene often needs a different pace, and the only way to change it today is to edit code. The cycle also re-launches itself through recursion. That makes it hard to stop cleanly, because each cycle is a new coroutine with a new handle.

I want a single owner for the cycle. I'll keep the running Coroutine in a private field. A small StartExample starts it only when that field is empty. A StopExample stops it and clears the field. OnEnable calls StartExample when Example is set. A new OnDisable calls StopExample, so toggling the component stops the old cycle before a new one can begin. Start becomes redundant because OnEnable always runs first, so I'm dropping it rather than adding a guarded second entry point. Deactivating the whole GameObject still calls OnDisable. StopCoroutine on a coroutine Unity has already killed is harmless, and the field is cleared either way. Re-activation then starts one fresh cycle from 0, as it does now.

I'm also replacing the recursion with a loop. LoadingProgress becomes a while (Example) around the fill, the hold, the drain and the hold. The handle in the field stays valid for the whole life of the demo, so StopCoroutine really stops it. I considered splitting the fill and the drain into nested coroutines started with StartCoroutine. Stopping the outer one would not stop a nested one, though, and the bug would come back in another form. Keeping both phases inline in one coroutine avoids that.

Looping on Example adds a small bonus. If someone unticks Example at runtime, the current cycle finishes and the coroutine ends with the bar at 0. When it ends it clears the field itself, so a later enable with Example ticked can start again. Ticking Example back on while the component stays enabled does not restart the demo until the next enable. That matches how the flag is read today, only at enable time.

The timings become two public inspector fields, ExampleDuration and ExampleResetDelay, with defaults of 4.0f and 1.0f. An untouched scene plays the same cycle as before. The fill phase now computes the elapsed time directly as Time.time - startTime. The old code got there by subtracting the remaining time from Duration, which is the same value by another route. One second into a four second fill gives 1 / 4 = 0.25 under both versions. The drain still uses the remaining time, so one second in gives 3 / 4 = 0.75. The final SetAmount(1) and SetAmount(0) after each loop stay. The loops stop just short of the end value.

Once the timings are editable, zero and negative values become possible, and I need to check them. With ExampleDuration at 0, the condition Time.time < startTime + ExampleDuration is false straight away. Neither inner loop runs, so there is no division by zero. The bar snaps to 1, holds, snaps to 0, and holds. A negative duration behaves the same way.

The hold deserves care. If both values are 0 and the hold were a WaitForSeconds of zero, the outer while (Example) could cycle without yielding a frame. I'd rather not depend on how Unity treats a zero wait. So a small Hold helper returns a WaitForSeconds when ExampleResetDelay is above zero and null otherwise. Yielding null waits exactly one frame, so every pass of the cycle yields at least once.

Nothing outside the class seems to depend on the demo. Its entry points are private Unity messages and a private coroutine. SetAmount and fillSprite keep their signatures and behaviour, so code that drives the bar by hand is unaffected. The doc comment on LoadingProgress describes the four-second and one-second cycle, and the class summary says the cycle runs for as long as the object is active. I'll update them to refer to the inspector timings and to say that the cycle runs while Example stays set.

A test should enable the component with Example ticked and check that only one cycle drives the sprite. Then it should disable the component mid-fill, re-enable it, and check that the fill restarts at 0 and rises smoothly with no jumps back. It should also set the duration to 0 and confirm the bar alternates between 1 and 0 without hanging a frame. Finally it should untick Example mid-cycle and confirm the bar settles at 0 and stays there.

@@ -2,12 +2,21 @@
 using System.Collections;
 
 /// <summary>
-/// Drives an NGUI sprite's fill amount. When Example is set, it plays a demo cycle for as long as
-/// the object is active.
+/// Drives an NGUI sprite's fill amount. When Example is set, it plays a demo cycle, with timings
+/// taken from the inspector, for as long as the object is active and Example stays set.
 /// </summary>
 public class HoloUILoadingBar : MonoBehaviour
 {
 	public bool Example = false;
+
+	/* How long, in seconds, the example takes to fill the bar, and again to drain it. */
+	public float ExampleDuration = 4.0f;
+
+	/* How long, in seconds, the example holds the bar once it is full, and again once it is empty. */
+	public float ExampleResetDelay = 1.0f;
+
+	/* The running example cycle, so that only one ever drives the bar. */
+	private Coroutine exampleRoutine;
 	
 	/* The sprite that will be filled by the loading bar. */
 	public UISprite fillSprite;
@@ -15,20 +24,17 @@
 	//==============// Unity Functions //==============//
 	#region Unity Functions
 
-	private void Start ()
-	{
-		if (Example)
-		{
-			StartCoroutine(LoadingProgress());
-		}
-	}
-	
 	private void OnEnable ()
 	{
 		if (Example)
 		{
-			StartCoroutine(LoadingProgress());
+			StartExample();
 		}
+	}
+
+	private void OnDisable ()
+	{
+		StopExample();
 	}
 
 	#endregion
@@ -52,56 +58,81 @@
 	#endregion
 	#region Loading Progress
 
+	/* Starts the example cycle, unless one is already running. */
+	private void StartExample ()
+	{
+		if (exampleRoutine != null) return;
+
+		exampleRoutine = StartCoroutine(LoadingProgress());
+	}
+
+	/* Stops the example cycle, if one is running. */
+	private void StopExample ()
+	{
+		if (exampleRoutine == null) return;
+
+		StopCoroutine(exampleRoutine);
+		exampleRoutine = null;
+	}
+
 	/// <summary>
-	/// One cycle fills from 0 to 1 over 4 seconds, holds for 1 second, drains back to 0 over 4
-	/// seconds, holds again, and then starts over.
+	/// One cycle fills from 0 to 1 over ExampleDuration seconds, holds for ExampleResetDelay seconds,
+	/// drains back to 0 over ExampleDuration seconds, holds again, and then starts over for as long
+	/// as Example stays set.
 	/// </summary>
 	private IEnumerator LoadingProgress ()
 	{
-		//Duration is how long the Loading Bar will take to hit 100%, in seconds.
-		float Duration = 4.0f;
+		while (Example)
+		{
+			//Reset the Loading Bar to 0.
+			SetAmount(0);
 
-		//ResetDelay is how long of a delay after the bar is filled does the script wait before resetting the Loading Bar.
-		float ResetDelay = 1.0f;
+			//Set the Start Time to the current time it is in the game.
+			float startTime = Time.time;
 
-		//Reset the Loading Bar to 0.
-		SetAmount(0);
+			//While the current time is less than the Start Time + Duration, do this.
+			while (Time.time < startTime + ExampleDuration)
+			{
+				// After 1 second of 4, the fill is 1 / 4 = 0.25.
+				float ElapsedTime = Time.time - startTime;
+				SetAmount(ElapsedTime / ExampleDuration);
+				yield return 0;
+			}
 
-		//Set the Start Time to the current time it is in the game.
-		float startTime = Time.time;
-		
-		//While the current time is less than the Start Time + Duration, do this.
-		while (Time.time < startTime + Duration)
-		{
-			float RemainingTime = (startTime + Duration) - Time.time;
-			// This equals the time since startTime. After 1 second of 4, the fill is 1 / 4 = 0.25.
-			float ElapsedTime = Duration - RemainingTime;
-			SetAmount(ElapsedTime / Duration);
-			yield return 0;
+			// The loop stops just short of full, so the final value is set here.
+			SetAmount(1);
+
+			yield return Hold();
+
+			//Set the Start Time to the current time it is in the game.
+			startTime = Time.time;
+
+			while (Time.time < startTime + ExampleDuration)
+			{
+				float RemainingTime = (startTime + ExampleDuration) - Time.time;
+				// After 1 second of draining 4, 3 seconds remain and the fill is 3 / 4 = 0.75.
+				SetAmount(RemainingTime / ExampleDuration);
+				yield return 0;
+			}
+
+			SetAmount(0);
+
+			yield return Hold();
 		}
 
-		// The loop stops just short of full, so the final value is set here.
-		SetAmount(1);
-		
-		yield return new WaitForSeconds(ResetDelay);
+		// Example was unticked, so the cycle ends here and may be started again on the next enable.
+		exampleRoutine = null;
+	}
 
-		//Set the Start Time to the current time it is in the game.
-		startTime = Time.time;
-
-		while (Time.time < startTime + Duration)
+	/* Waits out the reset delay, or a single frame when there is none, so the cycle never spins within one frame. */
+	private object Hold ()
+	{
+		if (ExampleResetDelay > 0)
 		{
-			float RemainingTime = (startTime + Duration) - Time.time;
-			// After 1 second of draining, 3 seconds remain and the fill is 3 / 4 = 0.75.
-			SetAmount(RemainingTime / Duration);
-			yield return 0;
+			return new WaitForSeconds(ExampleResetDelay);
 		}
 
-		SetAmount(0);
-		
-		yield return new WaitForSeconds(ResetDelay);
-
-		// Starting a fresh coroutine repeats the cycle with new start times.
-		StartCoroutine(LoadingProgress());
+		return null;
 	}
 
 	#endregion
